A Group node whose Enabled attribute is "1" or "0" cannot be loaded: the read fails, though both are ordinary XML spellings of a boolean and the neighbouring attributes are numeric. Such groups should load correctly, with existing project files and saved output unaffected.

The XML constructor reads Enabled with Convert.ToBoolean on the attribute text. That overload only understands True and False, in any letter case and with surrounding whitespace, and throws FormatException for everything else. Index, Port and DimmingCurve in the same node are all numbers, so someone preparing a project file by hand or from another tool could easily write Enabled="1", and XML Schema lists 1 and 0 as valid booleans. One such attribute is enough to stop the group from being constructed.

XmlConvert.ToBoolean looks like the obvious replacement, but it only takes lowercase true and false besides the digits. ToXML writes Enabled.ToString(), which gives "True" or "False", so switching to it would break the files this class itself produces. Converting through an integer would fail on those same words. I therefore handle the two digits first and pass any other text to Convert.ToBoolean exactly as today. The logic goes in a small private helper, which keeps the constructor a plain list of assignments.

With Enabled="1" the present line throws FormatException; afterwards the group has Enabled set to true, and "0" gives false. "True" gives true both before and after. I trim before comparing the digits, because the word forms already tolerate padding, so " 1 " should not be stricter than " True ". "2" or "yes" still ends in FormatException: I don't want every non-zero number to count as enabled, since that would hide a typo. A missing attribute still throws NullReferenceException, because .Value is read before the helper is called.

The writing side stays as it is, so a group loaded from "1" is saved as "True". The constructor's summary should mention the accepted spellings. A test should pin down "1", "0", " 1 ", "True" and "false", the FormatException for "2", the NullReferenceException for an absent attribute, and a round trip from "1" through ToXML that yields "True".

@@ -31,12 +31,13 @@
 
         /// <summary>
         /// Index, Description and Enabled are required, and a missing one throws
-        /// NullReferenceException; Port and DimmingCurve fall back to 0.
+        /// NullReferenceException; Port and DimmingCurve fall back to 0. Enabled may be written
+        /// as True/False or as 1/0.
         /// </summary>
         public DaliGroup(XmlNode groupNode) {
             Index = Convert.ToInt32(groupNode.Attributes["Index"].Value);
             Description = groupNode.Attributes["Description"].Value;
-            Enabled = Convert.ToBoolean(groupNode.Attributes["Enabled"].Value);
+            Enabled = ParseEnabled(groupNode.Attributes["Enabled"].Value);
             Port = (DaliPortType)Convert.ToInt32(XmlUtils.GetAttributeWithDefault(groupNode, "Port", "0"));
             DimmingCurve = (DALIDimmingCurve)XmlUtils.GetAttributeWithDefault(groupNode, "DimmingCurve", 0);
         }
@@ -69,5 +70,20 @@
             devGroup.SetAttribute("DimmingCurve", ((int)DimmingCurve).ToString());
             return devGroup;
         }
+
+        /// <summary>
+        /// Accepts the XML digits 1 and 0 besides the True/False that ToXML writes; any other
+        /// text throws FormatException.
+        /// </summary>
+        private static bool ParseEnabled(string value) {
+            switch (value.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
     }
 }
